Saving an option group can fail without the user being told. If the title is empty, or if the update changes no row, the save request ends with an empty response, so the user cannot tell whether anything was stored. Every save should end with a visible result. An empty title, a group that no longer exists and an update that did not go through should each give their own error message. Saving a group that already holds the submitted title and role should count as a success. The existing success response must stay as it is.

The save branch has only one path that produces output. It needs `Title.Length > 0` and then `bll.Update(model)>0`, and only then does it send the success alert and the grid reload. Neither condition has an else, so every other case falls through to `Response.End()` with nothing written. The header comment even describes this: a failed update or an empty title ends with no output. For the person at the dialog, that looks the same as a click that was never registered.

The empty title is the simple case. I test `Title.Length == 0` first and answer with an alert that the group name must not be empty, then leave the model and update code in the else branch. The rule itself does not change: a title made only of spaces that arrives here untrimmed still has a length above zero and still goes to `Update`. Whether such titles should be refused is a separate question, and I do not want to change what is accepted while fixing what is reported.

A zero result from `Update` is less clear, because it does not say why no row changed. The group may have been deleted while the dialog was open, or the update may really have failed. There is also a third possibility: some databases count only rows whose values actually changed, so pressing save without editing anything could return zero. I have not confirmed how the data layer behind `Update` counts, so a plain "update failed" alert for every zero could be wrong in the most harmless case of all.

For that reason I read the group again when `Update` does not return a positive number, and let the stored record decide. A small private method, `GetSaveError`, does this. If the stored id differs from the requested one, it returns the not-found text, which is the same id test that the header comment describes for opening the dialog. If the stored title and role both equal the posted ones, it returns null, meaning there is nothing to complain about. Anything else gets a text saying that the modification failed. The extra read happens only on this path, so a normal successful save costs no more than before.

The alternative is a single else with one generic failure alert. It is shorter, but it would tell a user who changed nothing that the save failed, and it would hide that a group is gone, which retrying cannot fix. I also considered checking that the group exists before calling `Update`, but that adds a read to every save and still leaves a gap in which the group can disappear. Looking afterwards, and only when needed, fits better.

Take a save for id 5 with an empty title. The present lines skip the whole block and the response is empty; the new lines send the empty-name alert and never call `Update`. Now take id 5 with title "Colour" and role "2", where `Update` returns 0. At present the response is again empty. With the new lines, a stored record with those same values gives the success alert and the reload, a stored title of "Size" gives the failure alert, and a stored id other than "5" gives the not-found alert.

The not-found text is now needed in two places, so I move it into a constant that both use, with its wording unchanged. The errors go through the one-argument `WindowsReturnAlert`, as the page's other errors do, and the two-argument call for success is untouched. The comparisons start from `Title` and `UserRoleID`, so a null stored title or role simply counts as different. The header comment has to be corrected as well, since its sentence about ending with no output becomes false.

A test should pin down five results of a save: a positive `Update`, an empty title with `Update` not called, and a zero result with the group missing, already equal, or different. The positive case should also check that no second read takes place. In each error case, the grid reload must be absent from the response.

@@ -1,7 +1,8 @@
 /*
  * Edits an option group's title and user role by numeric id. With action "save", a non-empty title
- * and the posted role go through Update. A changed row gives a success alert and a grid reload; a
- * failed update or an empty title ends with no output. Otherwise the group is read, and if its
+ * and the posted role go through Update. A changed row, or a group that already holds the posted
+ * values, gives a success alert and a grid reload. An empty title, a missing group and a failed
+ * update each give an error alert of their own. Without "save" the group is read, and if its
  * stored id matches, Title is filled and Rolestr is built as the role dropdown's option tags. A
  * mismatch ends with a not-found alert.
  */
@@ -27,6 +28,8 @@
         protected string Title = "";
         protected string UserRoleID = "";
         protected StringBuilder Rolestr = new StringBuilder();
+        private const string NotFoundMessage = "错误：未找到相关信息。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Fetch.getpost("id");
@@ -38,16 +41,25 @@
                 {
                     Title = Fetch.getpost("Title");
                     UserRoleID = fun.IsZero(Fetch.getpost("UserRoleID"));
-                    if (Title.Length > 0 )
+                    if (Title.Length == 0)
+                    {
+                        WindowsReturn.WindowsReturnAlert("错误：选项组名称不能为空。");
+                    }
+                    else
                     {
                         Web.Model.Admin.System.Custom model = new Web.Model.Admin.System.Custom();
                         model.id = id;
                         model.title = Title;
                         model.userroleid = UserRoleID;
-                        if (bll.Update(model)>0)
+                        string error = bll.Update(model) > 0 ? null : GetSaveError(bll, id);
+                        if (error == null)
                         {
                             WindowsReturn.WindowsReturnAlert(true, "成功：修改选项组成功。");
                             Response.Write(GridReload.flexReload("flex1", id, true));
+                        }
+                        else
+                        {
+                            WindowsReturn.WindowsReturnAlert(error);
                         }
                     }
                     Response.End();
@@ -73,7 +85,7 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("错误：未找到相关信息。");
+                    WindowsReturn.WindowsReturnAlert(NotFoundMessage);
                     Response.End();
                     return;
                 }
@@ -85,5 +97,23 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// 更新未影响任何行时，返回错误提示；无需提示错误时返回 null
+        /// </summary>
+        private string GetSaveError(Web.BLL.Admin.System.Custom bll, string id)
+        {
+            Web.Model.Admin.System.Custom stored = bll.Read(id);
+            if (!stored.id.Equals(id))
+            {
+                return NotFoundMessage;
+            }
+            // No changed row is not a failure when the group already holds the posted values.
+            if (Title.Equals(stored.title) && UserRoleID.Equals(stored.userroleid))
+            {
+                return null;
+            }
+            return "错误：修改选项组失败。";
+        }
     }
 }
